The hidden window should end the process as soon as no plugin has work left, but several failures defeat that. If the last unfinished plugin throws while being started, nobody checks whether everything is done, so the process lingers until the timeout reports. A plugin that throws while being asked for support stops every other plugin from starting. A late completion report repeats the cleanup, and a timeout can be started after the exit has begun. Failing plugins, or a failing cleanup, must not hold the process open. Shutdown should happen promptly and exactly once.

This form exists to start plugins and then end the process, so the quality of its exit decision is the quality of the whole class. Today, once there are plugins to start, that decision is taken in only one place, ActionHasBeenExecutedThenExit, which looks for entries in KTPluginsLoader.PluginsExecuteState that are still false and exits when there are none. Anything that turns the last entry true without going through that method leaves a finished process running.

The handler for a plugin that throws while being started does exactly this. It calls SetPluginsExecuteState with true for the plugin's key, and its comment says this keeps the plugin from blocking the exit. That holds only if another report arrives afterwards. Take two supporting plugins, A and B, where A reports completion immediately and B throws. After A the map is A true, B false, so nothing happens. The handler then makes it A true, B true, and no one looks at it. The timeout is started next, and the process sits idle until that callback, or a stray one, runs the check.

The simplest remedy is for the handler to report the failed plugin through ActionHasBeenExecutedThenExit, just as a successful plugin would. With the same A and B, the report for B sets the second entry to true, finds nothing pending and exits at once. If B throws first and A is still to be started, A is false in the map, because all supporting plugins are marked before any is started, so there is no premature exit.

That route also puts the failure under _locker. At present the handler writes to the shared map without the lock while a plugin started earlier may be reporting from its own thread and enumerating the same map. I don't know how the loader stores its states, but if it is an ordinary dictionary, that overlap can throw during the enumeration. For the same reason I take the lock when marking plugins pending during the scan, although on a first run nothing should be reporting yet.

The scan has a harsher failure. IsSupport is called with nothing around it, so an exception there leaves the method altogether. Suppose A supports the parameter and B throws when asked. A has already been marked false, but no plugin gets started and the timeout is never set up, so nothing remains that would bring the process down. One broken plugin disables all of them and leaves a pending entry nobody will complete.

I treat a plugin that throws when asked as one that does not support the parameter. For the same pair, A is returned and started normally, and B is skipped without ever entering the map. If the throwing plugin is the only candidate, the result is empty and the existing rule for no supporting plugin applies. The cost is that the exception no longer reaches whoever delivers the load event. This file already drops a start failure without recording it, so I keep to that convention and add no reporting channel.

Wrapping IsSupport inside the existing loop would make an already deep block harder to follow, so I move the scan into a method of its own, which takes the ParameterEnum and returns the plugins by name. The naming rules carry over: a plugin counts only with a non-empty name, and when two report the same name the later one replaces the earlier. Assigning through the dictionary indexer gives that result for both the first and the repeated case, so the ContainsKey branch is unnecessary. The parameter is also worked out once instead of for every plugin.

The next problem is the timer. It is started after all plugins have been started, and _timerThread is assigned without the lock. If every plugin completes synchronously, the completion path finds _timerThread null, calls Application.Exit, and then control returns to the load handler, which starts the timeout anyway. A background plugin finishing in that small window has the same effect. Unless a further report arrives, nothing later aborts that thread, and if it is a foreground thread, which still has to be checked in CommonFunc, it would keep the process alive by itself.

I considered starting the timeout before the plugins, so there would always be a thread to abort. That would change what the time limit measures, since the time spent starting plugins would begin to count, and it would let the timeout report before some plugins had started. Keeping the present order and asking under the lock whether the exit has begun is less intrusive. Either the completion comes first and no timer is created, or the timer comes first and the completion sees the assigned thread.

That needs a piece of state saying the exit has begun, and the same state solves the repeated cleanup. Now, once no entry is false, every further report, including one with an unknown or empty name, calls RecordToVI.UnInitialize again and then exits again. With A and B both true, a second report for A repeats the whole sequence. With the flag set under the lock by the first report that finds nothing pending, the second report returns before touching the map.

I also let the lock go before the cleanup and the exit begin. Today both run while _locker is held, so a plugin thread that reports late waits for the full shutdown and then repeats it. Reading _timerThread outside the lock is then safe, because it is only assigned while the flag is still false, and the flag is set under that same lock before the reading thread moves on.

An exception from UnInitialize matters more once the exit is a one-time affair. At present it escapes before the timer is aborted and before Application.Exit, though a later report could at least try again. With a flag that blocks retries, letting it escape would strand the process, so the cleanup gets its own try and the shutdown continues past a failure. I keep the abort in its existing try, catch and finally shape. The timeout callback probably runs on the timer thread itself, in which case the abort raises an exception in the very thread that is shutting down, and the finally is what still guarantees the exit.

Nothing changes for the code that creates the form: the bootstrapper returns a new JalroVan_Form with no arguments, and that constructor is untouched. The timeout also receives the same callback and the same start time expression as before. A second full load event arriving after the exit has begun could still start plugins, but their reports would be ignored while the application closes, which seems right for a process already on its way out.

Tests should fix the sequences, not just the end state. One plugin completing and the other throwing at start should exit without any timeout report. A plugin throwing when asked should leave the others started and have no entry of its own in the map. All plugins completing synchronously should leave _timerThread null. Two completion reports after the last pending plugin should run the cleanup once, and a cleanup that throws should still reach Application.Exit. An ordinary run with A finishing before B should keep the process open until B reports.

@@ -5,7 +5,9 @@
  * its target is turned into a ParameterEnum, each plugin is asked whether it supports it,
  * supporting plugins are marked pending in KTPluginsLoader.PluginsExecuteState and started with a
  * completion callback. That callback, also handed to CommonFunc.AbortThreadWhenTimeOut, marks
- * plugins done and exits the application once no entry is still pending.
+ * plugins done and exits the application once no entry is still pending. A plugin that throws when
+ * asked for support is skipped, one that throws when started is reported as done, and the shutdown
+ * runs only once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,23 @@
     {
         /// <summary>
         /// Thread returned by CommonFunc.AbortThreadWhenTimeOut; aborted when everything has
-        /// finished.
+        /// finished. Stays null when the plugins are all done before the timer would be started.
         /// </summary>
         Thread _timerThread;
 
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Serializes completion callbacks that read and update the shared execute-state map and
-        /// _timerThread.
+        /// Serializes access to the shared execute-state map, the start of the timer thread and
+        /// _exitStarted.
         /// </summary>
         object _locker = new object();
+
+        /// <summary>
+        /// Set under _locker by the first completion report that finds nothing pending; later
+        /// reports are ignored and no timer thread is started any more.
+        /// </summary>
+        bool _exitStarted;
 
         public JalroVan_Form()
         {
@@ -66,33 +74,52 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Asks each plugin whether it supports the parameter, marks the supporting ones pending
+        /// and returns them by the name they report.
+        /// </summary>
+        private Dictionary<string, IKTPlugin> MarkSupportingPlugins(ParameterEnum parameter)
+        {
+            List<IKTPlugin> ktPlugins = AppCore.ApplicationService.GetManyInstancesOf<IKTPlugin>();
+            Dictionary<string, IKTPlugin> supportingPlugins = new Dictionary<string, IKTPlugin>();
+
+            foreach (IKTPlugin plugin in ktPlugins)
+            {
+                string excutingMessage = string.Empty;
+                bool isSupported;
+                try
+                {
+                    isSupported = plugin.IsSupport(parameter, ref excutingMessage);
+                }
+                catch
+                {
+                    // One faulty plugin must not stop the others from being asked and started.
+                    isSupported = false;
+                }
+
+                // A plugin counts only if it reports support and fills in a non-empty name; that
+                // name becomes its key in the state map.
+                if (isSupported && !string.IsNullOrEmpty(excutingMessage))
+                {
+                    lock (_locker)
+                    {
+                        KTPluginsLoader.SetPluginsExecuteState(excutingMessage, false);
+                    }
+                    // Two plugins reporting the same name share one entry, and the later one
+                    // replaces the earlier.
+                    supportingPlugins[excutingMessage] = plugin;
+                }
+            }
+            return supportingPlugins;
+        }
+
         private void SignalAllPluginsLoaded(PluginLoadXME obj)
         {
             // The bootstrapper's "ModuleInitializer" event does not set InitializedEvent and so
             // does not reach this block.
             if (obj.InitializedEvent && obj.LoadEvent)
             {
-                List<IKTPlugin> ktPlugins = AppCore.ApplicationService.GetManyInstancesOf<IKTPlugin>();
-                Dictionary<string, IKTPlugin> excutedPlugins = new Dictionary<string, IKTPlugin>();
-
-                string excutingMessage;
-                foreach (IKTPlugin plugin in ktPlugins)
-                {
-                    excutingMessage = string.Empty;
-                    // A plugin counts only if it reports support and fills in a non-empty name;
-                    // that name becomes its key in the state map.
-                    if (plugin.IsSupport(GetParameter(obj.EventTarget), ref excutingMessage) &&
-                        !string.IsNullOrEmpty(excutingMessage))
-                    {
-                        KTPluginsLoader.SetPluginsExecuteState(excutingMessage, false);
-                        // Two plugins reporting the same name share one entry, and the later one
-                        // replaces the earlier.
-                        if (!excutedPlugins.ContainsKey(excutingMessage))
-                            excutedPlugins.Add(excutingMessage, plugin);
-                        else
-                            excutedPlugins[excutingMessage] = plugin;
-                    }
-                }
+                Dictionary<string, IKTPlugin> excutedPlugins = MarkSupportingPlugins(GetParameter(obj.EventTarget));
                 #region Support Scan One type PELVOVAN & Scan PELVOVAN One key
 
                 //if no plugin supports the given parameter => exit
@@ -111,22 +138,31 @@
                     }
                     catch
                     {
-                        // A plugin that throws is marked done so it cannot keep the application
-                        // from exiting.
-                        KTPluginsLoader.SetPluginsExecuteState(excutedPlugin.Key, true);
+                        // A plugin that throws is reported done like any other, so the application
+                        // exits at once if it was the last one pending.
+                        ActionHasBeenExecutedThenExit(excutedPlugin.Key);
                     }
                 }
                 #endregion
 
-                CommonFunc.AbortThreadWhenTimeOut(DateTime.Now, ActionHasBeenExecutedThenExit, out _timerThread);
+                lock (_locker)
+                {
+                    // The plugins may all be done already; nothing would abort a timer thread
+                    // started after that.
+                    if (!_exitStarted)
+                        CommonFunc.AbortThreadWhenTimeOut(DateTime.Now, ActionHasBeenExecutedThenExit, out _timerThread);
+                }
             }
         }
 
         private void ActionHasBeenExecutedThenExit(string PluginName)
         {
-            bool check;
             lock (_locker)
             {
+                // A repeated or late report must not run the shutdown a second time.
+                if (_exitStarted)
+                    return;
+
                 // Unknown or empty names change no state but still trigger the all-done check
                 // below.
                 if (!string.IsNullOrEmpty(PluginName) && KTPluginsLoader.PluginsExecuteState.ContainsKey(PluginName))
@@ -135,26 +171,44 @@
                 }
                 // With pending A and B, finishing A leaves B false and nothing happens; finishing
                 // B leaves none false and the application exits.
-                check = KTPluginsLoader.PluginsExecuteState.Where(item => !item.Value).Any();
-                if (!check)
-                {
-                    // Cleanup runs once everything has finished, before the timer thread is
-                    // stopped and the application exits.
-                    RecordToVI.UnInitialize();
-                    try
-                    {
-                        if (_timerThread != null)
-                            _timerThread.Abort();
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        // In finally so the exit happens even if aborting the timer thread throws.
-                        Application.Exit();
-                    }
-                }
+                if (KTPluginsLoader.PluginsExecuteState.Where(item => !item.Value).Any())
+                    return;
+
+                _exitStarted = true;
+            }
+
+            // Outside the lock, so a late report returns instead of waiting for the shutdown.
+            CleanUpAndExit();
+        }
+
+        /// <summary>
+        /// Runs once everything has finished: cleans up, stops the timer thread and exits the
+        /// application.
+        /// </summary>
+        private void CleanUpAndExit()
+        {
+            try
+            {
+                RecordToVI.UnInitialize();
+            }
+            catch
+            {
+                // A failing cleanup must not keep the process alive.
+            }
+
+            try
+            {
+                // Needs no lock: _timerThread is not assigned any more once _exitStarted is set.
+                if (_timerThread != null)
+                    _timerThread.Abort();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // In finally so the exit happens even if aborting the timer thread throws.
+                Application.Exit();
             }
         }
 
